When opposing front contacts cancel each other out and the forward raycast hits nothing, `DoWeAvoidCollision` still returns true, but at normal forward speed `movementResponse` is zero. The caller is told to avoid a collision and gets no direction to do it with. A failed raycast should be recognised as a failure, not passed on as if it were a surface normal, and this should hold for the wall check and the slope check alike. Whenever `DoWeAvoidCollision` returns true, `movementResponse` must be usable. Cases that already produce a direction should give the same result as today.

The weak spot is how the two forward raycasts report failure. `GetWallAhead` returns `-input.normal` on a hit and `Vector3.zero` on a miss, and `GetSlopeNormalAhead` does the same with `input.normal`. The return type says "here is a direction", so nothing in the signature tells `DoWeAvoidCollision` that zero means the ray found nothing. The wall branch never checks for it. It assigns the result to `_collisionDirection` and carries on.

That matters because the wall raycast is used exactly when there is nothing better. The corner reports are averaged, and if the squared length of the average is below 0.001, the raycast is supposed to replace it. If the raycast misses too, `_collisionDirection` is zero again. The only remaining safety net is the rule that sets z to 1, and that rule requires `localDirection.z < 0.1f`. A body that moves forward at any real speed does not meet that condition, so it gets true together with a zero response.

Take contacts of (-1,1,0) and (1,-1,0), a local velocity of (0,0,5) and no hit on the centre line. Today the average is zero, the raycast returns zero, and the z rule is skipped because 5 is not below 0.1, so `movementResponse` is zero. With the new lines, `TryGetWallAhead` returns false, `hasDirection` becomes false, z is set to 1 and `movementResponse` is (0,0,-1). With the same contacts and a local z speed of 0.05, the result is already (0,0,-1) today and remains so. Contacts of (-1,1,0) and (1,1,0) at speed 5 average to (0,1,0), never reach the raycast, and give (0,-1,0) before and after.

A miss here is not an exotic case. The ray starts at `_transform.position` and follows `_transform.forward`, while the contacts come from boxes at the corners, so two obstacles on opposite corners can leave the centre line free. Unity raycasts also ignore a collider that contains the ray's origin, so a deep overlap can produce a miss as well. In both situations the boxes did report something, so the contact is real and only its direction is unknown.

For the fallback I reuse the existing rule instead of inventing a second one. The code already says that, when the front probes carry no surface normal, the character's forward direction is favoured as the wall. Having no direction at all is the strongest form of that situation, so it should not depend on speed. Adding `!hasDirection` to the condition keeps a single place where forward is assumed, and a fast body then gets the same answer as a slow one.

I considered returning false when the raycast misses, which would end the method before the slope check. I reject that because `_numCollisions` is above zero on this path, and answering "no collision" would hide contacts that the boxes really reported. Testing `_collisionDirection` for zero after the call would also work, but it keeps the miss encoded as a vector value, and that encoding is what allowed the case to slip through. A bool result with an out parameter tells the call site about the miss.

The slope check gets the same treatment, although its results do not change. Today a miss is rejected only because a zero normal has y equal to 0, which fails `slopeNormal.y > 0.01f`. That is a side effect of a bound meant to exclude near-vertical walls. If someone later relaxed it, a missed ray could pass as a slope and yield another zero response. Checking `hitsSlope` first makes the rejection explicit and leaves the limits of 0.01 and 0.7 alone.

Both helpers still set their out parameter to zero on a miss. For the wall this is useful, because any tiny leftover from the cancelled average is cleared before z is set, so the fallback is exactly the forward axis. `_collisionDirection` is a field and is divided in place, so calling `DoWeAvoidCollision` twice before the sums are cleared would shorten the fallback on the second call. That already applies to every ordinary average, and I leave it as it is.

There is one neighbouring question I deliberately do not settle. The raycast normal is in world axes, while the z rule compares against a velocity turned into local space. Whether that mix is intended depends on how the caller reads the response, which still has to be checked. `CollisionNotifier` only calls `NotifyCollision`, and that call is unaffected, as is the signature of `DoWeAvoidCollision`.

A test should feed two opposite directions through `NotifyCollision` with nothing ahead and a clear forward velocity, then expect true and (0,0,-1). A second test should place a wall on the centre line and expect the response to equal the wall's normal at the same speed, which shows that the fallback does not override a hit. A third should have no contacts and nothing ahead, and expect false with a zero `movementResponse`.

@@ -5,7 +5,8 @@
  * direction sums and counts. Tick resizes the boxes to match the current speed and clears those
  * sums, so DoWeAvoidCollision must run after the trigger callbacks and before the next Tick to see
  * any contacts. When the corner reports cancel out or are missing, forward raycasts supply a wall
- * or slope direction instead.
+ * or slope direction instead. If the wall raycast misses as well, the forward axis stands in for the
+ * wall, so DoWeAvoidCollision never returns true together with a zero movementResponse.
  */
 using UnityEngine;
 
@@ -90,12 +91,15 @@
         {
             // Averages the corner directions. For example, hits at top-left (-1,1,0) and top-right
             // (1,1,0) add up to (0,2,0), which becomes (0,1,0). Opposite corners such as (-1,1,0)
-            // and (1,-1,0) cancel to zero, and that case falls through to the raycast below.
+            // and (1,-1,0) cancel to zero, which leaves no direction, so the raycast below looks for one.
             _collisionDirection /= _numCollisions;
+
+            var hasDirection = true;
 
             if ( _collisionDirection.sqrMagnitude < 0.001f )
             {
-                _collisionDirection = GetWallAhead();
+                // The ray follows only the centre line, so it can miss what the corner boxes touch.
+                hasDirection = TryGetWallAhead(out _collisionDirection);
             }
 
             // Turn the velocity from world to local.
@@ -103,24 +107,27 @@
             var localDirection = Quaternion.Inverse(rotation) * _rigidBody.velocity;
 
             // When the front probes (which face only in the direction of the character's forward direction) are carrying
-            // no surface normal, we favor the character's forward direction as a wall.
-            if (localDirection.z < 0.1f && _collisionDirection.z == 0)
+            // no surface normal, we favor the character's forward direction as a wall. Without any
+            // direction at all this applies at every speed, because the boxes did report a contact.
+            if (!hasDirection || (localDirection.z < 0.1f && _collisionDirection.z == 0))
             {
                 _collisionDirection.z = 1.0f;
             }
 
-            // Output the front wall normal
+            // Output the front wall normal. It is never zero here, so a caller that gets true can
+            // always steer by it.
             movementResponse = -_collisionDirection;
             secondaryResponse = Vector3.zero;
 
             return true;
         }
 
-        var slopeNormal = GetSlopeNormalAhead();
+        Vector3 slopeNormal;
+        var hitsSlope = TryGetSlopeNormalAhead(out slopeNormal);
 
         // Only surfaces that are clearly sloped count. A normal y below 0.01 means a near-vertical
         // wall, and a y of 0.7 or above means ground flatter than roughly 45 degrees.
-        if (slopeNormal.y > 0.01f && slopeNormal.y < 0.7f) // sloped surface ahead
+        if (hitsSlope && slopeNormal.y > 0.01f && slopeNormal.y < 0.7f) // sloped surface ahead
         {
             _collisionDirection = -slopeNormal;
             movementResponse = -_collisionDirection;
@@ -198,7 +205,11 @@
         _sideColliders[3].center = _directionData + new Vector3(-_triggerWidth, -_triggerHeight, 0) * _sideColliderLength; // (left bottom corner)
     }
 
-    Vector3 GetWallAhead()
+    /// <summary>
+    /// Looks for an obstruction along the centre line. Returns false when the ray hits nothing; 
+    /// wallDirection is then zero and does not describe a wall.
+    /// </summary>
+    bool TryGetWallAhead(out Vector3 wallDirection)
     {
         var input = new RaycastHit();
 
@@ -210,13 +221,19 @@
         var collides = Physics.Raycast( _transform.position, _transform.forward, out input, probeDistance, _obstructLayerMask ); 
         if ( collides )
         {
-            return -input.normal;
-        }
-
-        return Vector3.zero;
-    }
-
-    Vector3 GetSlopeNormalAhead()
+            wallDirection = -input.normal;
+            return true;
+        }
+
+        wallDirection = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a surface along the flattened forward direction. Returns false when the ray hits
+    /// nothing; slopeNormal is then zero and does not describe a surface.
+    /// </summary>
+    bool TryGetSlopeNormalAhead(out Vector3 slopeNormal)
     {
         var input = new RaycastHit();
 
@@ -231,9 +248,11 @@
         var collides = Physics.Raycast( _transform.position, flatForward, out input, probeDistance, 1 << PhysicsLayers.LayerIndex14 );
         if ( collides )
         {
-            return input.normal;
-        }
-
-        return Vector3.zero;
+            slopeNormal = input.normal;
+            return true;
+        }
+
+        slopeNormal = Vector3.zero;
+        return false;
     }
 }
